Saving a collective invoice must not take an order away from another invoice. The orders are only checked when the invoice is prepared. If one of them is invoiced or deleted before the save, its link is silently overwritten, or the order is silently left out, and the save still reports success.

Saving should check all orders again and return one error per order that is missing or already invoiced. No invoice should remain if any order cannot be attached. If the new invoice cannot be removed again, the result must say so. Saving free orders must work as it does today.

The rule that an order is invoiced only once is enforced in CreateRechnung. It loads each order with fillFromDB, adds an error if the order does not exist, and adds another error if tRechnung_kRechnung is greater than 0. The result is a model that carries only the order keys, so everything CreateRechnung learns about the orders is a snapshot from that moment.

Save trusts this snapshot. It passes the first order to ErstelleRechnung and then runs an UPDATE on tBestellung for each remaining order, with kBestellung as the only condition. Nothing in that statement looks at the present value of tRechnung_kRechnung, and nothing afterwards looks at whether a row was changed. The time between preparing and saving probably includes a user looking at a dialog, so it can be long enough for a colleague to invoice one of the orders.

Take a model with orders 11 and 12, where order 12 receives invoice 41 after the model is made. Today Save creates an invoice, say 57, from order 11 and then sets tRechnung_kRechnung of order 12 from 41 to 57. Invoice 41 still exists, but order 12 no longer points to it. The caller gets RechnungKey 57 and no error.

The second example is an order 12 that is deleted in the meantime. The UPDATE then matches no row, and Save still returns RechnungKey 57 without an error, although the collective invoice covers one order fewer than requested. Both cases have the same cause: the link is written without checking the state it depends on.

The first part of the solution is to run the same check again at the start of Save. I move the loop body from CreateRechnung into PruefeAuftraege, which returns the errors as a list, and both methods copy them into their own result. The conditions, the order of the errors and the two message texts stay exactly as they are, so CreateRechnung gives callers what it gives them now. With order 12 already on invoice 41, Save now returns the "hat bereits eine Rechnung" error for it and never reaches ErstelleRechnung.

This changes one result for the first order as well. If it no longer exists, the error now says that the order does not exist, where today the caller would probably get the general message that no invoice was created for it. I think the more precise text is right, because a user can act on it. The general message remains for the case where ErstelleRechnung itself returns false.

The check alone only narrows the window, because another user can still invoice order 12 between the check and the UPDATE. So the UPDATE itself has to carry the condition. I add ISNULL(tRechnung_kRechnung, 0) <= 0 to its WHERE clause, which is the exact opposite of the "> 0" test in CreateRechnung and also covers a NULL column. SQL Server evaluates the condition and writes the row in one statement, so a foreign link can no longer be overwritten there.

Save then has to know whether the link took effect. I could append SELECT @@ROWCOUNT to the UPDATE, but I prefer to read tRechnung_kRechnung back with DB.getScalar and compare it with the new kRechnung. The read-back also tells me which invoice the order has, which makes the message useful. It also handles an order that appears twice in the model: the second UPDATE matches nothing, but the value read back is already the new invoice, so no false error appears. An empty value can only mean that the row is gone, since a NULL column would just have been filled by the UPDATE. Anzahl already treats an empty or null string from getScalar as "no value", so I test it with string.IsNullOrEmpty in the same way.

If a link fails, invoice 57 already exists and order 11 is attached to it. Leaving it there would give the user a collective invoice that they did not ask for, and order 11 would count as invoiced. DeleteRechnung already does the required clean-up: according to its summary it removes the positions, the key figures and the links to the orders, and then the invoice, in one transaction. It is therefore better to call it than to write a second set of DELETE statements. In the race from the first example, order 12 keeps invoice 41, the error says that order 12 has invoice 41 by now, and order 11 is free again.

DeleteRechnung only deletes what CanDeleteRechnung allows, and I do not want to bypass that. If it returns anything other than None, the invoice stays, and Save adds another error on the first order with the kRechnung and the returned RechnungDeleteTyp. Whether ErstelleRechnung always leaves a draft that may be deleted still has to be checked; if it does not, this message is what the user sees. In every failing case RechnungKey stays unset, so a caller cannot mistake the outcome for a saved invoice.

I go through all remaining orders even after one link has failed. Stopping at the first failure would save a few statements in a rare case, but the user would then learn about the conflicts one save at a time. Collecting them matches the behaviour of CreateRechnung, which also reports every bad order at once. An exception from the database still propagates out of Save as it does today, and an invoice already created remains in that case. I leave that alone, because a clean-up over a failing connection would probably fail as well and hide the first exception.

Some comments have to follow the behaviour. The class summary should say that the rule also holds when saving and that an incomplete collective invoice is discarded. The summary of Validate claims that there is no rule for an invoice made from orders, which is misleading once Save enforces one, so it should point to CreateRechnung and Save. Validate itself keeps returning an empty ValidationResult, because the errors of the other two methods already name the order concerned. The summary of DeleteRechnung gets a sentence about its new use.

No public signature changes. The class is registered as the implementation of IRechnungService in MelveFenModule, and that registration needs no adjustment. Callers of Save that already evaluate Errors get the new messages without extra work; a caller that reads only RechnungKey has to cope with it being unset, but that can already happen today when ErstelleRechnung fails.

Tests should pin down five things. Saving orders 11 and 12 while both are free returns a RechnungKey and leaves both orders linked to it. Saving after order 12 has received invoice 41 returns one error, creates no invoice and leaves 41 in place. A missing order 12 gives the "existiert nicht" error. The race needs a link that appears after the first check, and there the test should confirm that order 11 is free again and that the new invoice is gone. A model that lists order 11 twice should still save without errors.

@@ -17,25 +17,18 @@
 {
     /// <summary>
     /// The invoices of the sales core, made through the invoice record's own creation (<see cref="cylatroRechnungEx" />): an
-    /// order that already has an invoice is not invoiced again. A collective invoice is made from its first order and
-    /// the other orders are linked to it as that creation links its order.
+    /// order that already has an invoice is not invoiced again, neither when the invoice is prepared nor when it is saved.
+    /// A collective invoice is made from its first order and the other orders are linked to it as that creation links its
+    /// order; if one of them cannot be linked, the invoice is discarded again.
     /// </summary>
     public class RechnungService : IRechnungService
     {
         public RechnungCreateResult CreateRechnung(CreateRechnungParameter parameter)
         {
             var result = new RechnungCreateResult();
-            foreach (VerkaufAuftragKey auftragKey in parameter.AuftragKeys)
-            {
-                var bestellung = new cylatroBestellung();
-                if (!bestellung.fillFromDB(auftragKey.kAuftrag))
-                {
-                    result.Errors.Add(new RechnungCreateError(auftragKey, $"Die Bestellung {auftragKey.kAuftrag} existiert nicht."));
-                }
-                else if (bestellung.tRechnung_kRechnung > 0)
-                {
-                    result.Errors.Add(new RechnungCreateError(auftragKey, $"Bestellung {bestellung.cBestellNr} hat bereits eine Rechnung."));
-                }
+            foreach (RechnungCreateError fehler in PruefeAuftraege(parameter.AuftragKeys))
+            {
+                result.Errors.Add(fehler);
             }
 
             // The record's creation writes the invoice without positions, so NurGelieferteMenge has no quantity to limit.
@@ -47,23 +40,51 @@
             return result;
         }
 
+        /// <summary>
+        /// Makes the invoice only if every order still exists and still has no invoice, since the orders can change after the
+        /// model was made. If an order is invoiced elsewhere while the invoice is being made, that order keeps its invoice and
+        /// the new one is discarded through <see cref="DeleteRechnung" />; an invoice that cannot be discarded is an error too.
+        /// </summary>
         public RechnungSaveResult Save(IRechnungModel rechnungModel)
         {
             var result = new RechnungSaveResult();
             VerkaufAuftragKey ersterAuftrag = rechnungModel.AuftragKeys.First();
+            IList<RechnungCreateError> auftragFehler = PruefeAuftraege(rechnungModel.AuftragKeys);
+            if (auftragFehler.Count > 0)
+            {
+                foreach (RechnungCreateError fehler in auftragFehler)
+                {
+                    result.Errors.Add(fehler);
+                }
+
+                return result;
+            }
+
             if (!new cylatroRechnungEx().ErstelleRechnung(ersterAuftrag.kAuftrag, out int kRechnung))
             {
                 result.Errors.Add(new RechnungCreateError(ersterAuftrag, $"Zur Bestellung {ersterAuftrag.kAuftrag} wurde keine Rechnung erstellt."));
                 return result;
             }
 
-            foreach (VerkaufAuftragKey auftragKey in rechnungModel.AuftragKeys.Skip(1))
-            {
-                DB.executeCommandSQL("UPDATE tBestellung SET tRechnung_kRechnung = @kRechnung WHERE kBestellung = @kBestellung",
-                    new pelriTix("@kRechnung", kRechnung), new pelriTix("@kBestellung", auftragKey.kAuftrag));
-            }
-
-            result.RechnungKey = new RechnungKey(kRechnung);
+            var rechnungKey = new RechnungKey(kRechnung);
+            IList<RechnungCreateError> linkFehler = VerknuepfeAuftraege(rechnungModel.AuftragKeys.Skip(1), rechnungKey);
+            if (linkFehler.Count > 0)
+            {
+                foreach (RechnungCreateError fehler in linkFehler)
+                {
+                    result.Errors.Add(fehler);
+                }
+
+                RechnungDeleteTyp grund = DeleteRechnung(rechnungKey, $"Die Rechnung {kRechnung} wurde verworfen, weil nicht alle Bestellungen verknüpft werden konnten.");
+                if (grund != RechnungDeleteTyp.None)
+                {
+                    result.Errors.Add(new RechnungCreateError(ersterAuftrag, $"Die unvollständige Rechnung {kRechnung} konnte nicht verworfen werden ({grund})."));
+                }
+
+                return result;
+            }
+
+            result.RechnungKey = rechnungKey;
             return result;
         }
 
@@ -135,10 +156,12 @@
             }
         }
 
-        /// <summary>No file names a rule that an invoice made from orders must meet, so the check finds nothing.</summary>
+        /// <summary>
+        /// Finds nothing: that each order exists and has no invoice yet is checked by <see cref="CreateRechnung" /> and
+        /// <see cref="Save" />, whose errors name the order, and no file names a further rule.
+        /// </summary>
         public IValidationResult Validate(IRechnungModel rechnungModel)
         {
-            // stand-in: no file names a rule that an invoice made from orders must meet, so the check finds nothing.
             return new ValidationResult();
         }
 
@@ -182,7 +205,8 @@
         /// <summary>
         /// Deletes a draft that <see cref="CanDeleteRechnung" /> allows, in one transaction: its positions, key figures and
         /// links to its orders (Verkauf.tAuftragRechnung, tBestellung.tRechnung_kRechnung, which the creation sets), then the
-        /// invoice; <paramref name="logMessage" /> goes to the program's log.
+        /// invoice; <paramref name="logMessage" /> goes to the program's log. <see cref="Save" /> also discards with it a new
+        /// invoice that could not be linked to all of its orders.
         /// </summary>
         public RechnungDeleteTyp DeleteRechnung(RechnungKey rechnungKey, string logMessage)
         {
@@ -244,6 +268,54 @@
             return string.IsNullOrEmpty(anzahl) ? 0 : Convert.ToInt32(anzahl);
         }
 
+        /// <summary>One error for each order that does not exist or already has an invoice, in the order of the keys.</summary>
+        private static IList<RechnungCreateError> PruefeAuftraege(IEnumerable<VerkaufAuftragKey> auftragKeys)
+        {
+            var fehler = new List<RechnungCreateError>();
+            foreach (VerkaufAuftragKey auftragKey in auftragKeys)
+            {
+                var bestellung = new cylatroBestellung();
+                if (!bestellung.fillFromDB(auftragKey.kAuftrag))
+                {
+                    fehler.Add(new RechnungCreateError(auftragKey, $"Die Bestellung {auftragKey.kAuftrag} existiert nicht."));
+                }
+                else if (bestellung.tRechnung_kRechnung > 0)
+                {
+                    fehler.Add(new RechnungCreateError(auftragKey, $"Bestellung {bestellung.cBestellNr} hat bereits eine Rechnung."));
+                }
+            }
+
+            return fehler;
+        }
+
+        /// <summary>
+        /// Links the orders that have no invoice to this one and reads each link back: an order that is gone or that has
+        /// another invoice by now is an error and stays as it is.
+        /// </summary>
+        private static IList<RechnungCreateError> VerknuepfeAuftraege(IEnumerable<VerkaufAuftragKey> auftragKeys, RechnungKey rechnungKey)
+        {
+            var fehler = new List<RechnungCreateError>();
+            foreach (VerkaufAuftragKey auftragKey in auftragKeys)
+            {
+                DB.executeCommandSQL("UPDATE tBestellung SET tRechnung_kRechnung = @kRechnung " +
+                    "WHERE kBestellung = @kBestellung AND ISNULL(tRechnung_kRechnung, 0) <= 0",
+                    new pelriTix("@kRechnung", rechnungKey.kRechnung), new pelriTix("@kBestellung", auftragKey.kAuftrag));
+
+                string verknuepft = DB.getScalar("SELECT tRechnung_kRechnung FROM tBestellung WHERE kBestellung = @kBestellung",
+                    new pelriTix("@kBestellung", auftragKey.kAuftrag));
+                if (string.IsNullOrEmpty(verknuepft))
+                {
+                    fehler.Add(new RechnungCreateError(auftragKey, $"Die Bestellung {auftragKey.kAuftrag} existiert nicht."));
+                }
+                else if (Convert.ToInt32(verknuepft) != rechnungKey.kRechnung)
+                {
+                    fehler.Add(new RechnungCreateError(auftragKey, $"Die Bestellung {auftragKey.kAuftrag} hat inzwischen die Rechnung {verknuepft}."));
+                }
+            }
+
+            return fehler;
+        }
+
         private sealed class RechnungModel : IRechnungModel
         {
             public RechnungModel(IReadOnlyList<VerkaufAuftragKey> auftragKeys)
